The Print Queue Fix tests check each behaviour at a single point and leave out the edges where it is most likely to break. StuckMinutes is tried with only one out-of-range value. Search is never cleared and never re-checked after the next poll. No test shows a second snapshot replacing the first. Stuck jobs are counted only once, for a single job. ParseTarget is refused only two inputs. I want these edges covered, so that a change to limits, filtering, refresh or address parsing fails a test instead of reaching customers.

The class drives CustomerForm through reflection. Apply builds the private Snapshot and hands it to ApplySnapshot, RowNames reads the names in `_rows`, and the chip, hero and pill texts are read from private fields. Each behaviour gets one example. That proves the feature exists but says little about its edges, and the edges are where a small refactor breaks things quietly.

Start with StuckMinutes. CustomerIniReadingRules writes `StuckMinutes=61` and expects 5, and its comment says "outside 1-60 keeps the default". Nothing checks that 1 and 60 themselves are accepted. Nothing checks 0, a negative number or text. An off-by-one in the range check would pass today. I want a Theory over the raw ini value: "1" gives 1, "60" gives 60, "30" gives 30, and "0", "61", "-5" and "ten" each give 5. Each case writes a one-line customer.ini and calls Load. Dispose already restores the user's file after every case, so the Theory runs as safely as the existing Facts. The "ten" case assumes non-numeric text falls back to the default the same way an out-of-range number does. That is probably how the parser works, given that non-numeric KnownExpiry reads as 0 without throwing.

CareSettingsAreSavedToCustomerIniAndReadBackIntoTheLiveScreen only saves AutoFix=false, Notify=true and 10 minutes. The opposite values never make the trip, and neither does LockDefault. I want a plain round-trip test that sets AutoFix on, Notify off, LockDefault off and StuckMinutes to the upper bound 60, saves, and loads again. The reading rules say only "1" reads as true, so this also checks that Save writes true in a form Load accepts. I avoid the licence-related keys in the ini entirely.

SearchKeepsPrintersWhoseNameOrPlaceMatches ends with the no-match state, "nothing" giving an empty list and the no-match EmptyText. It never clears the box, so a filter that cannot be undone would go unnoticed. It also never applies a second snapshot while a filter is active. The real form polls every three seconds, so a filter that is dropped on refresh would be a visible bug. I extend that test. Clearing the box must bring all 8 rows back. Then typing "counter 3" must give exactly Counter 3, since matching ignores case and there are only Counter 1 to 7. After another Apply with the same printers, the list must still be just Counter 3. I clear the box by setting Text to string.Empty, the same way the test already sets Text.

The ordering test applies exactly one snapshot, so the form is never shown to replace earlier state. I want a test that first applies Front paused and Back with DetectedErrorState 4. Then the chip must read "มีปัญหา (2)" and the hero "2 เครื่องต้องตรวจสอบ", following the same pattern as the three-problem case. The rows must be Back then Front, with pills "กระดาษหมด" and "หยุดชั่วคราว". That order holds whether problems sort by kind or by name, because the existing test already puts NoPaper ahead of Paused. A second snapshot then resumes Front and leaves Back out of paper. The rows must become Back then Front with pills "กระดาษหมด" and "พร้อม", and the chip must read "มีปัญหา (1)". I deliberately make no hero assertion when there is only one problem. The preview's single-problem title names the printer instead of giving a count, so the single-problem wording probably differs.

Stuck jobs are tested with a single error job on "stuck", which shows "งานค้าง 1 งาน". That cannot tell "count the jobs" apart from "mark the printer once". It also does not show that jobs for a printer that is not in the snapshot are ignored. A new test puts two error jobs on Kitchen, one written "KITCHEN" and one "kitchen", plus one on "Gone", which is not installed. Kitchen must show "งานค้าง 2 งาน", Bar must stay "พร้อม" and come after Kitchen, and the chip must read "มีปัญหา (1)".

Two more small helpers keep these tests readable. PillTexts mirrors RowNames but returns PillText, so the pill order lines up with the name order. ErrorJob builds a PrintJobInfo with StatusMask set to NativeSpooler.JOB_STATUS_ERROR, the same construction the ordering test spells out inline. I leave that inline job as it is. I only use error jobs as "stuck", because whether an old job without an error counts as stuck depends on the threshold and the clock. That makes it the wrong thing to pin here.

ParseTarget has only two refusals tested, "192.168.300" and "printer". As it reads the search box, the riskier inputs are an empty or blank box, two octets, a fourth octet of 256, five octets, an empty octet as in "192.168..1", and a non-numeric third octet. A Theory over those asserts false for each. Someone loosening the split, for example by ignoring empty parts, would then be caught. The existing test already shows that surrounding spaces are trimmed for the three-octet prefix. I add the same check for one host, so that " 10.0.0.25 " gives address "10.0.0.25" and a null prefix. Without that check, trimming could be applied on the prefix path only.

A worked example for the search change: with eight printers applied and the box holding "nothing", RowNames is empty. Today the test stops there. With the new lines, setting Text to string.Empty gives 8 names. Then "counter 3" gives ["Counter 3"], and a fresh Apply of the same list still gives ["Counter 3"]. In the ParseTarget Theory, "192.168.10.256" has a fourth octet above 255 and must return false. The current tests would not notice if that host were accepted.

I also sharpen the preview test slightly. It clicks section button 1 and sees sectionIndex 1, but never goes back, so a toggle that only ever moves forward would pass. Clicking button 0 afterwards must return sectionIndex to 0, and this happens before the share card click, so the sharing assertion is unaffected.

No existing assertion is loosened or removed, and the class stays in the "Theme" collection. The new Theories touch customer.ini only through the same Ini path that Dispose restores. None of the new form tests need a spooler or a network scan, because everything goes through Apply or the static ParseTarget.

@@ -48,6 +48,18 @@
         return Field<List<PrinterRow>>(Field<IosPrinterList>(f, "_list"), "_rows").Select(r => r.Name).ToList();
     }
 
+    static List<string> PillTexts(CustomerForm f)
+    {
+        // Same order as RowNames, so a row's pill can be read next to its name.
+        return Field<List<PrinterRow>>(Field<IosPrinterList>(f, "_list"), "_rows").Select(r => r.PillText).ToList();
+    }
+
+    static PrintJobInfo ErrorJob(string printer)
+    {
+        // A job in error state counts as one stuck job on its printer.
+        return new PrintJobInfo { PrinterName = printer, StatusMask = NativeSpooler.JOB_STATUS_ERROR };
+    }
+
     static void Click(Control c)
     {
         // Control has no public way to raise Click, so the protected OnClick is invoked. This
@@ -87,6 +99,9 @@
             Click(Field<Button[]>(f, "sectionButtons")[1]);
             // Clicking the second section button must move sectionIndex to 1.
             Assert.Equal(1, Field<int>(f, "sectionIndex"));
+            // Clicking the first section button must move back to 0, not only forward.
+            Click(Field<Button[]>(f, "sectionButtons")[0]);
+            Assert.Equal(0, Field<int>(f, "sectionIndex"));
             Click(Field<IosShareActionCard>(f, "_shareCard"));
             Assert.True(sharing);
         }
@@ -129,6 +144,36 @@
         Assert.True(s.LockDefault);       // missing keys keep their defaults
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("30", 30)]
+    [InlineData("60", 60)]
+    [InlineData("0", 5)]
+    [InlineData("61", 5)]
+    [InlineData("-5", 5)]
+    [InlineData("ten", 5)]
+    public void StuckMinutesAcceptsOneToSixtyAndOtherwiseKeepsTheDefault(string value, int expected)
+    {
+        // Both bounds are accepted; anything outside 1-60 or not a number keeps the default of 5.
+        File.WriteAllText(Ini, "StuckMinutes=" + value + "\n");
+        Assert.Equal(expected, CustomerSettings.Load().StuckMinutes);
+    }
+
+    [Fact]
+    public void SavedCareSettingsLoadBackUnchanged()
+    {
+        CustomerSettings s = CustomerSettings.Load();
+        // The opposite values to the live-screen test, plus LockDefault and the upper bound.
+        s.AutoFix = true; s.Notify = false; s.LockDefault = false; s.StuckMinutes = 60;
+        s.Save();
+        Assert.Contains("StuckMinutes=60", File.ReadAllText(Ini));
+        CustomerSettings back = CustomerSettings.Load();
+        Assert.True(back.AutoFix);
+        Assert.False(back.Notify);
+        Assert.False(back.LockDefault);
+        Assert.Equal(60, back.StuckMinutes);
+    }
+
     [Fact]
     public void SearchKeepsPrintersWhoseNameOrPlaceMatches()
     {
@@ -152,6 +197,14 @@
             Assert.Empty(RowNames(f));
             // When nothing matches, the list's empty text changes to the no-match message.
             Assert.Equal("ไม่พบเครื่องพิมพ์ที่ค้นหา", Field<IosPrinterList>(f, "_list").EmptyText);
+            // Clearing the box brings every printer back.
+            search.Box.Text = string.Empty;
+            Assert.Equal(8, RowNames(f).Count);
+            // A filter stays in force when the next poll delivers a fresh snapshot.
+            search.Box.Text = "counter 3";
+            Assert.Equal(new[] { "Counter 3" }, RowNames(f));
+            Apply(f, printers, new List<PrintJobInfo>());
+            Assert.Equal(new[] { "Counter 3" }, RowNames(f));
         }
     }
 
@@ -185,6 +238,54 @@
     }
 
     [Fact]
+    public void ANewSnapshotReplacesTheStatesOfThePreviousOne()
+    {
+        List<PrinterInfo> before = new List<PrinterInfo>
+        {
+            new PrinterInfo { Name = "Front", IsPaused = true },
+            new PrinterInfo { Name = "Back", DetectedErrorState = 4 },
+        };
+        using (CustomerForm f = new CustomerForm(preview: false))
+        {
+            Apply(f, before, new List<PrintJobInfo>());
+            Assert.Equal(new[] { "Back", "Front" }, RowNames(f));
+            Assert.Equal(new[] { "กระดาษหมด", "หยุดชั่วคราว" }, PillTexts(f));
+            Assert.Equal("มีปัญหา (2)", Field<IosChip>(f, "_chipBad").Text);
+            Assert.Equal("2 เครื่องต้องตรวจสอบ", Field<IosHeroCard>(f, "_hero").Title);
+
+            // Front is resumed while Back is still out of paper, so only one problem remains.
+            List<PrinterInfo> after = new List<PrinterInfo>
+            {
+                new PrinterInfo { Name = "Front" },
+                new PrinterInfo { Name = "Back", DetectedErrorState = 4 },
+            };
+            Apply(f, after, new List<PrintJobInfo>());
+            Assert.Equal(new[] { "Back", "Front" }, RowNames(f));
+            Assert.Equal(new[] { "กระดาษหมด", "พร้อม" }, PillTexts(f));
+            Assert.Equal("มีปัญหา (1)", Field<IosChip>(f, "_chipBad").Text);
+        }
+    }
+
+    [Fact]
+    public void StuckJobsAreCountedPerPrinterAndJobsForOtherPrintersAreIgnored()
+    {
+        List<PrinterInfo> printers = new List<PrinterInfo>
+        {
+            new PrinterInfo { Name = "Bar" },
+            new PrinterInfo { Name = "Kitchen" },
+        };
+        // Both spellings of Kitchen count for it; the job on Gone belongs to no listed printer.
+        List<PrintJobInfo> jobs = new List<PrintJobInfo> { ErrorJob("KITCHEN"), ErrorJob("kitchen"), ErrorJob("Gone") };
+        using (CustomerForm f = new CustomerForm(preview: false))
+        {
+            Apply(f, printers, jobs);
+            Assert.Equal(new[] { "Kitchen", "Bar" }, RowNames(f));
+            Assert.Equal(new[] { "งานค้าง 2 งาน", "พร้อม" }, PillTexts(f));
+            Assert.Equal("มีปัญหา (1)", Field<IosChip>(f, "_chipBad").Text);
+        }
+    }
+
+    [Fact]
     public void LanDialogReadsANetworkOrOneAddressFromTheSearchBox()
     {
         string prefix, address;
@@ -197,6 +298,9 @@
         // Any other full address is taken as one host, with no prefix.
         Assert.True(NetworkPrinterDialog.ParseTarget("10.0.0.25", out prefix, out address));
         Assert.Null(prefix); Assert.Equal("10.0.0.25", address);
+        // A single host is trimmed the same way as a network prefix.
+        Assert.True(NetworkPrinterDialog.ParseTarget(" 10.0.0.25 ", out prefix, out address));
+        Assert.Null(prefix); Assert.Equal("10.0.0.25", address);
         // An octet above 255 or plain text is refused.
         Assert.False(NetworkPrinterDialog.ParseTarget("192.168.300", out prefix, out address));
         Assert.False(NetworkPrinterDialog.ParseTarget("printer", out prefix, out address));
@@ -212,6 +316,22 @@
         }
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("192.168")]
+    [InlineData("192.168.10.256")]
+    [InlineData("192.168.10.1.5")]
+    [InlineData("192.168..1")]
+    [InlineData("192.168.ten")]
+    public void LanDialogRefusesTargetsThatAreNeitherANetworkNorOneAddress(string text)
+    {
+        // Blank text, too few or too many octets, an empty octet, an octet above 255 and words
+        // are all refused.
+        string prefix, address;
+        Assert.False(NetworkPrinterDialog.ParseTarget(text, out prefix, out address));
+    }
+
     [Fact]
     public void LanDialogRefusesADeviceWithoutRawPort9100()
     {
